Refresh can run before the stored documents have finished loading from SQLite. When it does, the stored images are not available for reuse, so every image is downloaded again. Worse, the late load can then overwrite the fresh list from the web API with the older stored one, and no change event is raised. Refresh should always work from the loaded documents, and a late load must never overwrite its result.

The constructor starts `Cargar()` and drops the returned task. The comment there says so: the list starts empty and is swapped for the stored documents whenever the SQLite load finishes. `Refresh` does not know whether that has happened yet. It takes `old = documentos?.ToList()` right away. If the view model calls `Refresh` soon after the singleton is created, which is the usual startup path, `old` is the empty initial list.

Two things go wrong in that case. First, every `old.Find(x => x.ID == doc.ID)` returns null, so `guardada` is null and every image goes through `GetFileDoc`. Say the store holds document 5 with image ID 7, VERSION 2 and content, and the server sends the same. The image is downloaded again when it should have been reused. Second, while `Refresh` is awaiting those downloads, `Cargar` can complete and assign the stored list to `documentos`. Then `Refresh` either assigns `recibidos` over that list, which is harmless. Or, if `Cargar` finishes after `Refresh` has already set `documentos = recibidos`, the stored list replaces the fresh one. No `DocumentosChanged` is raised for that swap, so the screen and `GetDocumentos()` quietly disagree until the next refresh.

The fix is to keep the task from `Cargar()` in a readonly field and await it at the top of `Refresh`, before `old` is taken. After that await, the load has finished, and it can never assign `documentos` again, so both problems go away. In the example, `old` holds document 5 with image 7 at VERSION 2, `guardada` is found with the same version and content, and `imagen.IMAGEN = guardada?.IMAGEN` is used without a request.

I prefer this over blocking in the constructor with `.Wait()` or `.Result`. Blocking could deadlock on the UI thread, and it would slow creation of a singleton that is built both through the DI container and through `Instance`. I also prefer it over a flag that makes `Cargar` skip its assignment once a refresh has happened. A flag stops the overwrite but still leaves `old` empty, so images would still be downloaded twice.

A fault in `Cargar` is never observed today; the load simply leaves the empty list in place. Awaiting the task would rethrow that fault out of `Refresh`, which the view model awaits. So I wrap the await in the same empty `catch (Exception) { }` the method already uses around the API call, and the refresh goes on with whatever list exists. A completed task awaits immediately, so later refreshes cost nothing extra. The first `DocumentosChanged` is now raised after the load rather than before it, which is what listeners want anyway. The constructor comment must say that `Refresh` waits for the load. A test should call `Refresh` on a fresh instance while the store's load is still pending. It should assert that an unchanged image is not requested again and that `GetDocumentos()` afterwards returns the server's documents, not the stored ones.

@@ -28,10 +28,13 @@
             }
         }
         public event EventHandler DocumentosChanged;
+        private readonly Task cargaInicial;
         public DataStoreDocumentos() {
-            // Cargar is not awaited, so the list starts empty and is swapped for the stored
-            // documents whenever the SQLite load finishes.
-            Cargar();
+            // Cargar is not awaited here, so the list starts empty and is swapped for the stored
+            // documents whenever the SQLite load finishes. Refresh waits for that load before it
+            // reads the list, so the load cannot overwrite a newer answer from the web API and
+            // the stored images are available for reuse.
+            cargaInicial = Cargar();
         }
 
         async Task Cargar() {
@@ -46,6 +49,15 @@
 
         public async Task Refresh()
         {
+
+            // Wait for the initial SQLite load. Otherwise it can finish later and replace the
+            // list built here with the stored documents, and the stored images would not be in
+            // old for reuse. A failed load leaves the current list as it is.
+            try
+            {
+                await cargaInicial;
+            }
+            catch (Exception) { }
 
             // A separate copy, so clearing documentos below does not lose the images that can be
             // reused.
